The coin burst loses money in several ordinary situations. If a second burst is requested in the first two seconds of a run, the count restarts from the saved amount and the coins already collected vanish. A request during the attraction phase is silently dropped. Coins that land after a run has saved are shown but never stored. Disabling the object mid-run loses the whole run. Before any run, a hit shows a total starting from zero. Every coin shown should end up saved, and repeated requests should play in turn rather than clash.

Today `StartEffect` is guarded only by `move_Money`. That flag is false during the first two-second wait and true only during the attraction phase. So a second call to `StartMoneyEffect` made during the first wait passes the guard and starts a second coroutine. That coroutine sets `money` back to `PlayerPrefs.GetInt("Money")`, which throws away every hit counted since the first run began. Both coroutines then toggle `move_Money` on their own schedule and each writes the total. A call made during the attraction phase does nothing at all, so a gift that should produce a burst just disappears. `GiftManager` calls `mf.StartMoneyEffect()`, so this depends on how quickly gifts arrive, and that is not under the effect's control.

Here is a concrete case. Saved money is 100. Run A starts and 10 coins hit in the first 1.5 seconds, so `money` is 120. Run B is requested at 1.5 seconds and resets `money` to 100. The 20 is gone, and the text drops back at the next hit. With the new code, B is recorded as a pending request. A saves 120 and more, and then B plays as a second burst starting from that saved value.

The second leak is in `OnParticleCollision`. It adds 2 and updates the text whether or not a run is active. After the second wait the coroutine saves and clears `move_Money`, but particles that were pulled for only two seconds can still be alive and can still collide. Each late hit raises `money` and the label but is never written. The next run reloads from prefs and the label falls back. For example, a run saves 300 and then one more coin lands. The screen shows "302" and prefs still say 300. Under the new lines a hit that arrives while no run is active is saved on the spot, so prefs read 302 as well.

A smaller gap follows from the same method. `Start` shows the saved money but never loads it into the `money` field, which stays at 0 until the first run. A stray hit before any run would show "2". I load `money` from prefs in `Start` and format the label from that value. The format string stays "#,###,##0", so the initial text does not change.

For the overlap I considered keeping the `move_Money` guard and just widening it, but that flag drives `LateUpdate` and has to mean "attract now". I add a separate private flag that is true from the moment a run starts until it has saved, plus a count of requests that arrived in the meantime. `StartEffect` stays a public `IEnumerator` and `StartMoneyEffect` is unchanged. A coroutine started while a run is active only increments the count and ends. The running coroutine loops: after saving a burst, if the count is non-zero it decrements it and plays again. Queuing suits the caller better than dropping the extra request, because each gift should still pay out.

Queued bursts need care. I believe `ParticleSystem.Play` has no effect on a system that is still playing, and `isPlaying` stays true while particles are alive. So the loop waits until the system stops before the next `Play`. Hits during that wait raise `money` while the run flag is still set, and the next burst reloads from prefs. So I save once more after the wait, before looping. If the system is set to loop, `isPlaying` never clears, and the wait also checks `main.loop` so it cannot hang. In that case `Play` would not re-emit anyway, and the queued burst simply rides on the running emission.

Saving now happens in four places: after each burst, after the wait between bursts, on a hit outside a run, and on disable. So I move the `SetInt` and `Save` pair into a small private helper. The prefs key and the stored int value stay exactly as they are, so saved games keep reading correctly.

For disabling, deactivating the GameObject stops its coroutines before they reach the save, and disabling just the component leaves the coroutine running with no way to finish cleanly. `OnDisable` handles both cases if a run is active. It stops the coroutines, clears `move_Money`, the run flag and the queue, and saves what was counted. Dropping queued bursts there is deliberate, since they have not collected anything yet. After re-enabling, any leftover hits count as outside a run and are saved.

One comment in `OnParticleCollision` about 2,000 hits showing "4,000" stays true, because the increment and format are untouched. The guard comment on `StartEffect` has to change, since it now describes queuing rather than ignoring. The file header and the comment about when the count is written back also need mending. Saving on every late hit costs a disk write per coin, but such hits are few: they are only the stragglers after a burst.

A test should pin down several cases. Two `StartMoneyEffect` calls half a second apart should give one save after the first burst and another after the second, with no drop in the total between them. A simulated collision after the run flag clears should be reflected in prefs immediately. Disabling the component at three seconds should leave prefs equal to the saved amount plus two per hit so far, and `move_Money` should be false. A hit before any run should show saved money plus 2, not "2".

@@ -2,8 +2,10 @@
  * Plays a coin burst whose particles are pulled toward an attractor and counted into the money
  * total. StartEffect plays the particle system and takes the saved money as a running total. After
  * 2 seconds it sets move_Money, so LateUpdate drags the live particles toward the attractor. After
- * 2 more seconds it clears the flag and saves the total. Each particle collision adds 2 to the
- * total, updates the text and plays a coin sound.
+ * 2 more seconds it clears the flag and saves the total. Requests that arrive during a run are
+ * queued and played one after another. Each particle collision adds 2 to the total, updates the
+ * text and plays a coin sound; a hit outside a run is saved straight away, and a run cut short by
+ * disabling the object still saves what it counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,22 @@
 
     public bool move_Money;
 
+    /// <summary>
+    /// True from the moment a run starts until its last burst has been saved, including the
+    /// first wait before the particles are attracted.
+    /// </summary>
+    private bool _effectRunning;
+
+    /// <summary>
+    /// Requests that arrived while a run was in progress. Each one plays a further burst.
+    /// </summary>
+    private int _pendingEffects;
+
     public void Start()
     {
 
-        money_Text.text = PlayerPrefs.GetInt("Money").ToString("#,###,##0");
+        money = PlayerPrefs.GetInt("Money");
+        money_Text.text = money.ToString("#,###,##0");
         _particleSystem = GetComponent<ParticleSystem>();
     }
 
@@ -39,12 +53,17 @@
     }
 
     public IEnumerator StartEffect() {
-        // This does nothing while move_Money is set, that is, during the attraction phase of a run
-        // already in progress.
-        if (!move_Money) {
-            money = 0;
+        // A request that arrives while a run is in progress, from the first wait to the save, is
+        // queued and played as a further burst once the current one has been saved.
+        if (_effectRunning) {
+            _pendingEffects++;
+            yield break;
+        }
+
+        _effectRunning = true;
+        while (true) {
             // The count starts from the saved amount so collision gains add onto it. It is written
-            // back only after the second wait.
+            // back after the second wait of every burst.
             money = PlayerPrefs.GetInt("Money");
             _particleSystem.Play();
             yield return new WaitForSeconds(2);
@@ -55,10 +74,23 @@
 
             move_Money = false;
             
-            PlayerPrefs.SetInt("Money", money);
-            PlayerPrefs.Save();
+            SaveMoney();
+
+            if (_pendingEffects == 0) {
+                break;
+            }
+            _pendingEffects--;
+
+            // Play has no effect on a system that is still playing, so a queued burst waits for
+            // the previous particles to die out. Coins that land meanwhile are saved before the
+            // next burst reloads the total.
+            while (_particleSystem.isPlaying && !_particleSystem.main.loop) {
+                yield return null;
+            }
+            SaveMoney();
         }
 
+        _effectRunning = false;
     }
     public void LateUpdate()
     {
@@ -81,12 +113,35 @@
             }
         }
     }
+    private void OnDisable()
+    {
+        // Disabling stops or strands the run before it saves, so the coins counted so far are
+        // written here and bursts still queued are dropped.
+        if (_effectRunning) {
+            StopAllCoroutines();
+            move_Money = false;
+            _effectRunning = false;
+            _pendingEffects = 0;
+            SaveMoney();
+        }
+    }
+
+    private void SaveMoney()
+    {
+        PlayerPrefs.SetInt("Money", money);
+        PlayerPrefs.Save();
+    }
+
     private void OnParticleCollision(GameObject other)
     {
         // Each hit is worth 2. The 2,000th hit on top of 0 would show "4,000".
         money += 2;
         money_Text.text = money.ToString("###,##0");
         AudioController.instance.SFXCoinUp();
+        // Outside a run nothing else writes this hit back, so it is saved at once.
+        if (!_effectRunning) {
+            SaveMoney();
+        }
     }
 
 }
